Converting back in the opposite direction is tedious. To check a result, or to go from the target unit to the source unit, the user must reselect both lists and retype the result as the new input. Double-clicking the result should reverse the conversion: swap the two units and carry the shown result over as the new input. When the result is not a number, only the units should swap.

Today each tab has two lists, a source value box and a read-only result box. Any change to either list or to the input runs RecalculateNeeded, which writes a formatted number, "Invalid", "Error!" or an empty string into to_textbox. Nothing reacts to the result box itself. Reversing a conversion takes three separate actions: pick the old target in the left list, pick the old source in the right list, and type the result as the new input. The result box is read-only, so the user can copy from it but can do nothing else with it.

The natural place for this is the result box. A double-click on it fits the idea of "take this number and go back". A new swap button would be more discoverable, but the hand-placed controls in each panel have no free room at the top. The unit label sits at x 193 and the list starts at y 51, so a button would mean reworking the layout of both panels. I attach a DoubleClick handler to to_textbox next to the other event hookups in the constructor. It is attached before the initial selection below, but it only runs when the user acts, so construction behaves exactly as before.

The handler has to respect the cascade of SelectedIndexChanged events. Setting from_listbox.SelectedIndex to the old target unit recalculates at once, with the target still unchanged. That overwrites to_textbox with a target-to-target value. So I read the result text before touching either list. After both lists swap, I assign the saved text to from_textbox. That fires RecalculateNeeded one final time with the new units and the carried value. FromUnitChanged and ToUnitChanged also run on each list change, so the unit labels follow the swap.

There are several edge cases. If either list has no selection, as in an empty group, the handler does nothing. If the result is "Invalid", "Error!" or empty, double.TryParse with the current culture fails, so only the units swap and the typed input stays. Because the result was produced by ToString("G10") in the same culture, a real result always parses back. If both lists show the same unit, setting the same SelectedIndex raises no event, and the input is replaced by its own G10 form. The carried value is the rounded, displayed one, so converting back is limited to the same 10 significant digits. A test should pin the swapped indices, the carried text, and the case where an "Invalid" result leaves from_textbox untouched.

Take a group where the source is a third of the target. With input "1" the box currently shows "0.3333333333", and double-clicking does nothing. With the handler, the lists swap and from_textbox becomes "0.3333333333". The result then reads "0.9999999999", not exactly "1", because of the display rounding. If the input is "abc", the result shows "Invalid". A double-click swaps the two units, keeps "abc", and the result still reads "Invalid".

@@ -260,6 +260,9 @@
 
             from_textbox.TextChanged += new EventHandler(RecalculateNeeded);
 
+            // Double-clicking the result converts back the other way.
+            to_textbox.DoubleClick += new EventHandler(SwapDirection);
+
             // An empty group gets no selection, so the result and unit labels stay blank.
             if (to_listbox.Items.Count > 0)
             {
@@ -290,5 +293,30 @@
             }
             from_unit_label.Text = group.units[i].Name;
         }
+
+        /// <summary>
+        /// Swaps the source and target units and carries the shown result over as the new input,
+        /// so the user can convert back without retyping. A result that is not a number, such as
+        /// "Invalid" or "Error!", leaves the input as it is and only the units swap.
+        /// </summary>
+        private void SwapDirection(object sender, EventArgs e)
+        {
+            double val;
+            int fromUnit = from_listbox.SelectedIndex;
+            int toUnit = to_listbox.SelectedIndex;
+
+            if ((fromUnit < 0) || (toUnit < 0))
+                return;
+
+            // Read before the lists change: each selection change recalculates and overwrites
+            // to_textbox.
+            string result = to_textbox.Text;
+            bool carryValue = double.TryParse(result, out val);
+
+            from_listbox.SelectedIndex = toUnit;
+            to_listbox.SelectedIndex = fromUnit;
+            if (carryValue)
+                from_textbox.Text = result;
+        }
     }
 }
